The settings store is shared by the part and its worker thread, but the client and headset flags are plain fields with no synchronisation. A thread that reads them may see a stale value, or a mix of old and new values across several flags. Nothing tells anyone when a flag, the host permission or the user's set-presence setting changes, so consumers can only poll. The in-call status can be written but never read back. The store should give consistent reads, make the status readable, and notify subscribers whenever a shared value actually changes.

Today `SettingsStore` is a singleton with two kinds of state. The user's set-presence setting lives in an XML file, and every access to it goes through `sync`. The other state sits in plain fields: `presenceChangeEnabled` and the four flags `availability`, `connected`, `mute` and `status`. The one-line accessors read and write those fields with no lock and no `volatile`. The class summary itself says the store is shared between the part and its worker thread. That means one thread writes a flag, such as the manager calling `WriteConnectedFlag(signedIn)` or `WriteStatusFlag(inCall)`, and another reads it. Nothing in these lines guarantees the reader sees the write promptly. A caller that reads availability, then connected, then mute in three calls can also get a mix of before and after values.

There is also a plain gap. `status` has a writer, `WriteStatusFlag`, but no reader. Whatever the manager records about being in a call cannot be read back from the store. And nothing in the store reports a change. A component that wants to react when the headset mutes, the client signs in, or the host withdraws permission has to poll every getter and compare values itself.

The obvious shortcut would be to reuse `sync` for the flags. I don't want that. `sync` is held across `File.Exists`, `XDocument.Load` and `Save`, and `IsPresenceChangeEnabled` takes it through `ReadSettingValue`. A flag write from the manager would then wait behind disk I/O for no reason. So the flags and `presenceChangeEnabled` get their own lock, `flagSync`, and each critical section only touches a field. I also prefer a lock to marking the fields `volatile`. `volatile` would fix visibility for single reads but could not give the snapshot read I want to add.

All flag writes go through one private helper, `SetFlag(ref bool field, bool value)`. Under `flagSync` it compares the old and new values and stores the new one. After it leaves the lock, it raises a new `StateChanged` event, but only if the value differed. Raising the event outside the lock matters. A handler will very likely call back into the store, for example `ReadFlags` or `IsPresenceChangeEnabled`. Holding `flagSync` during the callback would be safe, since the lock is reentrant on the same thread. But if a handler hands work to another thread and waits on it, it would deadlock. Copying the delegate into a local before the null check avoids the classic race where the last subscriber detaches between the check and the call. Handlers run on whichever thread did the write. The event's doc comment says so, because that will be the manager's thread most of the time.

`SetPresenceChangeEnabled` uses the same helper. The host's permission is just as shared as the flags, and a change to it changes what the worker may do. `IsPresenceChangeEnabled` now reads the field under `flagSync` into a local, then evaluates `allowed && ReadSettingValue()`. The short-circuit order is unchanged, so the file is still read only when the host allows presence changes. The result for any combination of inputs is the same as today.

The user's setting is the other input to `IsPresenceChangeEnabled`, so toggling it should notify as well. Inside `WriteSettingValue`, still under `sync`, I call `ReadSettingValue()` before saving. That call takes `sync` reentrantly, which is fine. Comparing its result with the new value tells me whether the effective setting changes, and the event is raised after the lock is released. `ReadSettingValue` returns true when the file is missing or unreadable. So writing `true` onto a missing file raises nothing, which is right because the effective value was already true. Writing `false` onto a missing file raises the event. The file format stays a `SoftphoneSettings` root with a `SetPresenceEnabled` element, so saved settings keep loading. The extra read costs one small file load per write, and writes only happen when the user changes the setting.

For readers there is a new `ReadStatusFlag`. There is also `ReadFlags`, which returns all four flags through out parameters from a single critical section. A consumer handling `StateChanged` can then act on one consistent picture instead of four separate reads. The existing `Read…Flag` and `Write…Flag` methods keep their names and signatures, so the manager's calls compile unchanged. The `Register…` methods don't change. The summary comment gets a sentence about consistent reads and change notification so it describes what the class now promises.

Two examples. Suppose the manager calls `WriteConnectedFlag(true)` twice with `connected` initially false. Today both calls simply assign, and nobody learns anything. With the new lines, the first call stores true and raises `StateChanged` once. The second finds the value already true and raises nothing. Suppose instead the manager calls `WriteStatusFlag(true)` at the start of a call. Today that value is unreachable. Now `ReadStatusFlag()` returns true, and `ReadFlags` reports status as true alongside the other three.

A test should pin down the following. The event fires exactly once per real change and never for a write of the same value, for each of the four flags and for `SetPresenceChangeEnabled`. `WriteSettingValue` notifies only when the stored effective value flips, including the missing-file case. `IsPresenceChangeEnabled` still returns false without touching the file when the host disallows changes. A handler that calls `ReadFlags` from inside the event sees the new value and does not block. A concurrent test, with one thread toggling `mute` while another calls `ReadFlags` repeatedly, should never fail or hang.

@@ -9,18 +9,26 @@
     /// <summary>
     /// What the part and its worker thread share: the user's set-presence setting, kept in the
     /// settings file, whether the host lets the part change presence, and the flags of the client's
-    /// and the headset's state.
+    /// and the headset's state. Either thread sees each flag whole, and subscribers hear of every
+    /// write that actually alters a flag, the host's permission or the user's setting.
     /// </summary>
     internal class SettingsStore : ISoftphoneBridge
     {
         private static readonly SettingsStore Instance = new SettingsStore();
 
         private readonly object sync = new object();
+        private readonly object flagSync = new object();
         private string settingsFilePath;
         private bool presenceChangeEnabled;
         private bool availability, connected, mute, status;
         private ICallControl callControl;
         private ITelephonyDevice device;
+
+        /// <summary>
+        /// Raised after a flag, the host's permission or the user's setting takes a new value.
+        /// Runs on the thread that made the change, outside the store's locks.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public static SettingsStore GetInstance()
         {
@@ -35,12 +43,17 @@
         /// <summary>Presence changes when the host allows it and the user's setting is on.</summary>
         public bool IsPresenceChangeEnabled()
         {
-            return presenceChangeEnabled && ReadSettingValue();
+            bool allowed;
+            lock (flagSync)
+            {
+                allowed = presenceChangeEnabled;
+            }
+            return allowed && ReadSettingValue();
         }
 
         public void SetPresenceChangeEnabled(bool enabled)
         {
-            presenceChangeEnabled = enabled;
+            SetFlag(ref presenceChangeEnabled, enabled);
         }
 
         /// <summary>The user's set-presence setting; on until the user turns it off.</summary>
@@ -62,20 +75,39 @@
 
         public void WriteSettingValue(bool value)
         {
+            bool changed;
             lock (sync)
             {
+                changed = ReadSettingValue() != value;
                 Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
                 new XDocument(new XElement("SoftphoneSettings", new XElement("SetPresenceEnabled", value))).Save(settingsFilePath);
             }
+            if (changed)
+            {
+                RaiseStateChanged();
+            }
         }
 
-        public bool ReadAvailabilityFlag() { return availability; }
-        public bool ReadConnectedFlag() { return connected; }
-        public bool ReadMuteFlag() { return mute; }
-        public void WriteAvailabilityFlag(bool value) { availability = value; }
-        public void WriteConnectedFlag(bool value) { connected = value; }
-        public void WriteMuteFlag(bool value) { mute = value; }
-        public void WriteStatusFlag(bool value) { status = value; }
+        public bool ReadAvailabilityFlag() { lock (flagSync) { return availability; } }
+        public bool ReadConnectedFlag() { lock (flagSync) { return connected; } }
+        public bool ReadMuteFlag() { lock (flagSync) { return mute; } }
+        public bool ReadStatusFlag() { lock (flagSync) { return status; } }
+        public void WriteAvailabilityFlag(bool value) { SetFlag(ref availability, value); }
+        public void WriteConnectedFlag(bool value) { SetFlag(ref connected, value); }
+        public void WriteMuteFlag(bool value) { SetFlag(ref mute, value); }
+        public void WriteStatusFlag(bool value) { SetFlag(ref status, value); }
+
+        /// <summary>All four flags as they stood at one moment.</summary>
+        public void ReadFlags(out bool availabilityFlag, out bool connectedFlag, out bool muteFlag, out bool statusFlag)
+        {
+            lock (flagSync)
+            {
+                availabilityFlag = availability;
+                connectedFlag = connected;
+                muteFlag = mute;
+                statusFlag = status;
+            }
+        }
 
         public void RegisterCallControl(ICallControl callControl)
         {
@@ -86,5 +118,28 @@
         {
             this.device = device;
         }
+
+        private void SetFlag(ref bool field, bool value)
+        {
+            bool changed;
+            lock (flagSync)
+            {
+                changed = field != value;
+                field = value;
+            }
+            if (changed)
+            {
+                RaiseStateChanged();
+            }
+        }
+
+        private void RaiseStateChanged()
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
